The inbox checker only speaks up when something new arrives. When a message leaves the inbox, because it expired or was claimed elsewhere, subscribers hear nothing and keep showing it. The checker also forgets departed messages only when another new one turns up, so a message that returns is announced in some cases and not in others.

Subscribers should be told which messages have gone, and a returning message should always count as new. A response with no message list must not look like an emptied inbox. Stopping or restarting the checker from inside a handler must hold: today the old check still schedules another.

The success handler compares the fetched list with knownIds in one direction only. It keeps the messages whose Id is not in knownIds, and if there are any it replaces knownIds and raises NewMessagesFetched. Nothing asks the opposite question, which known ids are absent from the fetched list, so a message that leaves the inbox produces no event at all.

There is a second effect in the same block. The assignment to knownIds sits inside the check for new messages, so the record of what was seen moves forward only when something new arrives. After a check that only lost messages, the record still describes the older inbox, and every later comparison is made against it.

Take a checker that knows A and B, and a response holding only B. Today newMessages has length 0, the block is skipped, knownIds stays A and B, and no subscriber learns that A is gone. If A is then issued again and the response is A and B, it still counts as known and is not announced. Had C arrived in between, knownIds would have become B and C and the returning A would have been announced. Whether a returning message is reported therefore depends on unrelated traffic.

With the new comparison, the first response gives a removed list of A and an empty new list. MessagesRemoved fires with A as the removed message and B as the whole inbox, and the record becomes B. When A comes back, it is missing from that record and goes out through NewMessagesFetched. That is a difference existing subscribers can notice, and I think it is the right one: the event arguments already describe new messages as new since the last inbox check.

I could leave this to subscribers, since NewMessagesFetched already carries every message and they could compare for themselves. That fails in the very case that matters, because the event is not raised when the inbox only shrinks. Raising it with an empty new list would fix that, but it would change what current subscribers receive. The world screen and a test that records NewMessages.Length both subscribe to it, and neither should start getting zero-length reports. A separate event leaves them alone and lets interested code opt in.

Ids alone are not enough for the new event. Once a message is gone, the fetched list no longer holds it, so a subscriber given only a string would have to keep its own copies to know what to take off the screen. I therefore keep the messages themselves in knownMessages in place of the id array. Comparison still goes by Id, because each fetch probably builds new message objects and reference equality would then make every message look both removed and new.

Both questions are the same operation with the arguments swapped, so a single FindMissing helper answers them. It gathers the ids of one listing in a HashSet and filters the other, keeping order. New messages come out in the order the response gave them, as now, and the repeated scan of an array for every message goes away as a side benefit.

A null Messages needs care. Today it is replaced with an empty list, which is harmless when only additions are looked for: nothing is new and knownIds is untouched. Under a two-way comparison the same substitution would declare the entire inbox removed, and the next good response would announce it all again. A missing list tells us nothing about the contents, so the last known listing stands and neither event fires. An actual empty list is different and does report everything as removed. The one trace of this in the log is that the total for such a response becomes the last known count instead of 0.

One check can now raise two events, so order matters. With A and B known and a response of B and C, today there is one event with C as new and B and C as the whole inbox, and A is passed over in silence. Now MessagesRemoved comes first with A, then NewMessagesFetched with C, and both carry B and C as the full listing. Removals first means a list on screen drops old entries before it gains others, and a subscriber that redraws from AllMessages gets the same answer either way.

Two events also expose what happens when a handler stops the checker. Today the success and failure handlers both call DelayCall after raising their event, whatever the subscriber did. A handler that calls Cancel or Dispose finds no pending timer to cancel, and then the method it returns to schedules a fresh one, so polling carries on. Calling Begin there is worse, since the old check adds its own timer next to the restarted loop. Adding another event to that path without dealing with this would also deliver new messages to somebody who has just stopped the checker.

Cancel already clears the request field, which is a good enough signal. Each fetch handler notes the field before raising anything and compares it afterwards. After a Cancel it is null; after a restart it should hold another request, assuming the inbox manager hands out a separate one per call, which is still to be confirmed. In both cases the handler stops, and ScheduleNextCheck sets no timer. I compare against the field's earlier value and not the task argument, so ordinary polling does not depend on the event passing back the very same object. Other subscribers to the event already being raised still receive it; only later events and checks are withheld.

That early return brings a trap of its own. If the record already included C when a removal handler stopped the checker, C would never be announced after a later Begin. So before MessagesRemoved the record is set to the fetched messages minus the new ones, here just B, and it becomes B and C only once the removal report is over and the checker is still running. It is also complete before NewMessagesFetched is raised, as today, so a restart inside that handler does not announce C twice.

The listing handed to subscribers has to be a copy. Up to now knownIds was separate from the array in the event arguments, so a subscriber could sort or overwrite that array freely. With messages as the record, sharing it would let a subscriber damage the next comparison. Each event therefore gets its own array through ToArray. The very first check starts from an empty record, so it can never report a removal, and an unchanged inbox raises nothing.

Tests should pin down the A and B to B case, followed by A returning and being announced; the mixed B and C case with its order and contents; a null list after a known inbox, expecting silence then and on the next identical response; and a real empty list, expecting every message in the removal report. For stopping, one test should cancel inside the removal handler and expect neither a new-message event nor another check, then begin again and expect C. Another should do the same from the error handler. The existing test that counts fresh messages should need no changes.

@@ -8,7 +8,7 @@
 
 namespace Talrora.Social.Inbox
 {
-    /// <summary>   Controller for periodically polling the player's inbox for new messages. </summary>
+    /// <summary>   Controller for periodically polling the player's inbox for new and removed messages. </summary>
     public class InboxChecker : IDisposable
     {
         /// <summary>   A logger. </summary>
@@ -19,10 +19,16 @@
 
         private float repeatDelay;
         private IGetInboxMessagesRequest request;
-        private string[] knownIds = new string[0];
+        private InboxMessage[] knownMessages = new InboxMessage[0];
 
         /// <summary>   Event queued when new inbox messages are fetched. </summary>
         public event EventHandler<NewMessagesFetchedEventArgs> NewMessagesFetched = (a, b) => {};
+
+        /// <summary>
+        /// Event queued when known messages are no longer in the inbox. If the same check also finds new messages,
+        /// this event comes before NewMessagesFetched.
+        /// </summary>
+        public event EventHandler<MessagesRemovedEventArgs> MessagesRemoved = (a, b) => {};
 
         /// <summary>   Event queued when there is an error fetching inbox messages. </summary>
         public event EventHandler<FetchErrorEventArgs> FetchError = (a, b) => {};
@@ -54,6 +60,7 @@
             if (request != null)
             {
                 UnsubscribeRequest(request);
+                // This also tells a fetch handler that is still raising events that its check was stopped.
                 request = null;
             }
         }
@@ -68,23 +75,49 @@
             request.StartTask();
         }
 
+        /// <summary>   Schedule the next check, unless an event handler stopped or restarted the checker. </summary>
+        /// <param name="handled">  The request that was current before the events were raised. </param>
+        private void ScheduleNextCheck(IGetInboxMessagesRequest handled)
+        {
+            if (request == handled)
+            {
+                DelayedCallController.DelayCall(repeatDelay, OnTimer, false);
+            }
+        }
+
         /// <summary>   Handles a successful inbox fetch. </summary>
         /// <param name="task"> The task. </param>
         private void OnFetchSuccess(IAsyncTask task)
         {
             UnsubscribeRequest(task);
             var request            = (IGetInboxMessagesRequest) task;
-            List<InboxMessage> allMessages = request.Messages ?? new List<InboxMessage>();
-            InboxMessage[] newMessages = allMessages.Where(msg => !knownIds.Contains(msg.Id)).ToArray();
-            logger.Info("Inbox check done; new: {0}, all: {1}", newMessages.Length, allMessages.Count);
-
+            IGetInboxMessagesRequest handled = this.request;
+
+            // A response without a list says nothing about the inbox, so the last known listing stands.
+            List<InboxMessage> fetched = request.Messages;
+            InboxMessage[] allMessages = fetched != null ? fetched.ToArray() : knownMessages;
+            InboxMessage[] newMessages = FindMissing(allMessages, knownMessages);
+            InboxMessage[] removedMessages = FindMissing(knownMessages, allMessages);
+            logger.Info("Inbox check done; new: {0}, all: {1}", newMessages.Length, allMessages.Length);
+
+            if (removedMessages.Any())
+            {
+                // New messages stay unknown until they are reported, so stopping the checker here does not lose them.
+                knownMessages = FindMissing(allMessages, newMessages);
+                MessagesRemoved(this, new MessagesRemovedEventArgs(removedMessages, allMessages.ToArray()));
+                if (this.request != handled)
+                {
+                    return;
+                }
+            }
+
+            knownMessages = allMessages;
             if (newMessages.Any())
             {
-                knownIds = allMessages.Select(msg => msg.Id).ToArray();
                 NewMessagesFetched(this, new NewMessagesFetchedEventArgs(newMessages, allMessages.ToArray()));
             }
 
-            DelayedCallController.DelayCall(repeatDelay, OnTimer, false);
+            ScheduleNextCheck(handled);
         }
 
         /// <summary>   Handles a failed inbox fetch. </summary>
@@ -95,8 +128,9 @@
             var error = request.ErrorResult;
             logger.Error("Inbox fetch failure: {0}", error);
             UnsubscribeRequest(task);
+            IGetInboxMessagesRequest handled = this.request;
             FetchError(this, new FetchErrorEventArgs(error));
-            DelayedCallController.DelayCall(repeatDelay, OnTimer, false);
+            ScheduleNextCheck(handled);
         }
 
         /// <summary>   Unsubscribe the task interface. </summary>
@@ -105,6 +139,16 @@
         {
             task.TaskCompleted -= OnFetchSuccess;
             task.TaskError     -= OnFetchFailure;
+        }
+
+        /// <summary>   Find the messages of one inbox listing whose ids do not occur in another. </summary>
+        /// <param name="messages"> The listing to search. </param>
+        /// <param name="other">    The listing to compare with. </param>
+        /// <returns>   The messages missing from the other listing, in their original order. </returns>
+        private static InboxMessage[] FindMissing(InboxMessage[] messages, InboxMessage[] other)
+        {
+            var otherIds = new HashSet<string>(other.Select(msg => msg.Id));
+            return messages.Where(msg => !otherIds.Contains(msg.Id)).ToArray();
         }
 
         /// <summary>   Event arguments for the NewMessagesFetched event. </summary>
@@ -128,6 +172,27 @@
             public InboxMessage[] AllMessages { get; private set; }
         }
 
+        /// <summary>   Event arguments for the MessagesRemoved event. </summary>
+        public class MessagesRemovedEventArgs : EventArgs
+        {
+            /// <summary>   Construct a new MessagesRemovedEventArgs. </summary>
+            /// <param name="removedMessages">  An array of known messages that have left the inbox. </param>
+            /// <param name="allMessages">      An array of all messages currently in the player's inbox. </param>
+            public MessagesRemovedEventArgs(InboxMessage[] removedMessages, InboxMessage[] allMessages)
+            {
+                RemovedMessages = removedMessages;
+                AllMessages = allMessages;
+            }
+
+            /// <summary>   Gets an array of known messages that have left the inbox. </summary>
+            /// <value> An array of known messages that have left the inbox, as they were last fetched. </value>
+            public InboxMessage[] RemovedMessages { get; private set; }
+
+            /// <summary>   Gets an array of all messages currently in the player's inbox. </summary>
+            /// <value> An array of all messages currently in the player's inbox. </value>
+            public InboxMessage[] AllMessages { get; private set; }
+        }
+
         /// <summary>   Event arguments describing an inbox fetch error event. </summary>
         public class FetchErrorEventArgs : EventArgs
         {
